The settings tests check the middle of each rule but not its edges. The port check proves that 9000 is taken and that 50001 is refused, yet nothing shows that 5000 and 50000 themselves are accepted or that 4999 is refused. The long-text check proves a 600-character entry is cut to 511, but not that a text of exactly 511 survives intact. Several defaults are also checked for only one of the two programs. These edges should be pinned so that an off-by-one slip or a divergence between the programs fails a test.

The test class checks three things: the settings reader that both programs carry (the tray's IniTool and SelectPhotoFolder.IniTool), the language texts read through GetText, and SelectPhotoFolder.IPTool.GetPort. Each rule is checked at one point well inside it or one point just outside it, and that leaves the boundaries themselves free to drift.

The port test is the clearest case. It writes 9000, which lies well inside, and expects "9000". It writes 50001, which its comment calls one above the top of 5000-50000, and it writes "web"; both are expected to give "8889". Nothing writes 5000, 50000 or 4999. If the range check turned a less-or-equal into a less-than, or the lower bound shifted by one, every current assertion would still pass. The header comment says only that the port must lie "within its range", which leaves open whether the ends count. The existing comment about 50001 treats 50000 as the top of the range, so I read the range as including both ends. I want that written down as a test.

I prefer adding a separate fact over stretching PortComesFromPortTxtWithinItsRange. The existing method starts by relying on there being no port.txt. Its comment explains that this holds because every test that writes the file deletes it afterwards. A new fact with the same try/finally around File.Delete keeps that promise, so the comment stays true, and a failure at a range end shows up under a name that says what went wrong. Tests in one xUnit class run one after another, so the two facts cannot race on the same port.txt. Under the present lines, writing "5000\n" is never tried. Under the new lines it must give "5000", "50000\n" must give "50000", and "4999\n" must give "8889".

The long-text test has the same gap at its boundary. It writes a 600-character entry to Long.ini and expects GetText to return 511 characters from both programs. A cap of 510, or of 512 with a stray character, would fail it. But a reader that always dropped the last character of a text that exactly fills the buffer, or that cut at 511 only after losing one character, could still pass if it happened to return 511 for the long case. The header promises texts cut to 511, which implies that 511 is the largest text that comes back whole. I add a fact that writes a separate file, Fits.ini, so that Long.ini and its check stay untouched. Fits.ini holds two entries: key 1 with exactly 511 'y' characters, and key 2 with the same 511 followed by a 'z'. Both programs must return the 511 'y's for both keys. Key 1 shows that nothing is lost at the limit. Key 2 shows that the cut keeps the front of the text and drops only the overflow. Today neither case is checked. With the change, GetText("1", "Fits") and GetText("2", "Fits") must both equal the 511-character string.

The cross-program checks are lopsided too. MissingKeyOrFileGivesTheDefault asks only the tray's IniTool for a missing key and a missing file. The first fact already shows that SelectPhotoFolder.IniTool reads a blanked value back as "", so its missing-key and missing-file results should also be "". The tray reader already gives "" for NoSuchKey. I add SelectPhotoFolder.IniTool reads of NoSuchKey from Env.Setting and of Language from missing.ini, both expected to be "". I do not call IntReadIniFile on SelectPhotoFolder's reader, because nothing here shows that it has one.

TextsComeFromTheLanguageFileOrAreNotAvailable has the same mirror gap. It checks an unknown key ("99999") only in the tray and an unknown language ("NoLanguage") only in SelectPhotoFolder. I add the two missing cases: the tray's GetText("40005", "NoLanguage") and SelectPhotoFolder's GetText("99999", "English"), both expected to be "N/A". That way each way a text can be unavailable is checked in both programs, which matters because the file's own comment notes that the window title is found by a text both programs must read alike.

The header comment describes what the class checks, so it has to mention the new edges. I add that a text of exactly 511 characters comes back whole and that the port range includes both ends. No other comment becomes false. The port comment about no port.txt existing at the start stays true, because the new fact deletes the file in its finally.

No assertion is dropped or loosened. All new values come from the bounds the file already names: 511, 5000, 50000 and the fallback 8889. If one of the new port ends failed, that would mean the range in GetPort is not the one the tests already describe, and the test should say so.

@@ -2,7 +2,8 @@
  * Checks IniTool in both programs and SelectPhotoFolder's IPTool.GetPort. Written settings read
  * back whatever the case of the section name, and missing keys or files give the default. Texts
  * come from the file named after the language in the test folder, or read N/A, and long texts are
- * cut to 511 characters. The port comes from port.txt only when it lies within its range.
+ * cut to 511 characters while a text of exactly 511 comes back whole. The port comes from port.txt
+ * only when it lies within its range, both ends included.
  */
 using System.IO;
 using Xunit;
@@ -30,6 +31,9 @@
         {
             Assert.Equal("", new IniTool(Env.Setting).ReadIniFile("Common", "NoSuchKey"));
             Assert.Equal(7, new IniTool(Env.Dir + "\\missing.ini").IntReadIniFile("Common", "Language", 7));
+            // SelectPhotoFolder's IniTool gives the same empty default for a missing key or file.
+            Assert.Equal("", new SelectPhotoFolder.IniTool(Env.Setting).ReadIniFile("Common", "NoSuchKey"));
+            Assert.Equal("", new SelectPhotoFolder.IniTool(Env.Dir + "\\missing.ini").ReadIniFile("Common", "Language"));
             Assert.Equal("v1.0.0", IniTool.GetVersion());
         }
 
@@ -39,6 +43,9 @@
             Assert.Equal("Exit", IniTool.GetText("40005", "English"));
             Assert.Equal("N/A", IniTool.GetText("99999", "English"));
             Assert.Equal("N/A", SelectPhotoFolder.IniTool.GetText("40005", "NoLanguage"));
+            // Each way a text can be missing reads N/A in both programs.
+            Assert.Equal("N/A", IniTool.GetText("40005", "NoLanguage"));
+            Assert.Equal("N/A", SelectPhotoFolder.IniTool.GetText("99999", "English"));
             // The window title is found by this text, so both programs must read it alike.
             Assert.Equal("Select Photo Folder", SelectPhotoFolder.IniTool.GetText("10000", "English"));
         }
@@ -51,6 +58,19 @@
             File.WriteAllText(Path.Combine(Env.Dir, "Long.ini"), "[text]\r\n1=" + new string('x', 600) + "\r\n");
             Assert.Equal(511, IniTool.GetText("1", "Long").Length);
             Assert.Equal(511, SelectPhotoFolder.IniTool.GetText("1", "Long").Length);
+        }
+
+        [Fact]
+        public void TextThatFillsTheBufferComesBackWhole()
+        {
+            // In Fits.ini a 511-character entry comes back whole, and a 512-character one loses
+            // only its last character, in both programs.
+            string fits = new string('y', 511);
+            File.WriteAllText(Path.Combine(Env.Dir, "Fits.ini"), "[text]\r\n1=" + fits + "\r\n2=" + fits + "z\r\n");
+            Assert.Equal(fits, IniTool.GetText("1", "Fits"));
+            Assert.Equal(fits, SelectPhotoFolder.IniTool.GetText("1", "Fits"));
+            Assert.Equal(fits, IniTool.GetText("2", "Fits"));
+            Assert.Equal(fits, SelectPhotoFolder.IniTool.GetText("2", "Fits"));
         }
 
         [Fact]
@@ -76,5 +96,26 @@
                 File.Delete(portFile);
             }
         }
+
+        [Fact]
+        public void PortRangeIncludesBothEnds()
+        {
+            string portFile = Path.Combine(Env.Dir, "port.txt");
+            try
+            {
+                // 5000 and 50000 are the ends of the range and are taken as they stand, while 4999
+                // lies one below it and falls back to 8889.
+                File.WriteAllText(portFile, "5000\n");
+                Assert.Equal("5000", SelectPhotoFolder.IPTool.GetPort());
+                File.WriteAllText(portFile, "50000\n");
+                Assert.Equal("50000", SelectPhotoFolder.IPTool.GetPort());
+                File.WriteAllText(portFile, "4999\n");
+                Assert.Equal("8889", SelectPhotoFolder.IPTool.GetPort());
+            }
+            finally
+            {
+                File.Delete(portFile);
+            }
+        }
     }
 }
